The board grid that `show` prints gives each cell a few characters. Every key is "K", every power-up is "P", and a gold tile is "$" whatever its value, so a player cannot tell from the text which one is there.

Add an `inspect col row` command that names exactly what a cell holds, shows its four neighbours and says whether the cell is selected or hinted. Add a `find` command that lists the cells holding anything whose name starts with a given text, ignoring case, or counts everything when given no text. Neither may advance the game. `show`, `tap` and `swap` must behave as they do now.

The grid is the only per-cell view of the board in the show lines, and it is built for compactness. `Cell` turns a tab into a short string that `ShowBoard` pads to three characters, and the default case in `Cell` folds whole ranges of `TipoToken` into one letter: `Key1` to `Key4` become "K", `Lock1` to `Lock4` become "L", and `PowerUp01` to `PowerUp03B` become "P". That suits an overview, but the folding happens before anything is printed, so the exact kind never reaches the player.

The gold suffix loses information in the same way. The test is `tab.GoldTile > 0`, so a value of 1 and a value of 2 both append a single "$". Someone choosing a move from the text alone has no other line to consult, because the remaining show lines cover score, objectives, the selection and the hint rather than the content of a cell.

I could widen the grid and print longer marks. I decide against it for two reasons. The columns are padded to three characters, and a mark such as "K#$" already fills that width. `Cell` is also used by the editor scene, which prints its result for visible cells, so changing its return value would alter output there too. The grid stays exactly as it is, and the detail goes into commands the player asks for.

The two commands answer the two directions of the question: `inspect` goes from a position to its content, and `find` goes from a content to its positions. Both rest on one function, `CellNames`, which returns the names on a cell. An ordinary token is "Token" plus its `TokenID`, any other kind is its own enum name, then comes the obstacle, then "Gold" plus the tile's value. A playable cell without a token is named "Empty", which parallels the "." in the grid.

Take a cell at 3 4 holding `Key2`, chained, on a gold tile of value 2. Today the grid prints "K#$" for it, and it would print the same for a chained `Key4` on a gold tile of value 1. With the new command, `inspect 3 4` prints "cell 3 4: Key2 + Chain + Gold2 (grid K#$)", while the other cell reads "Key4 + Chain + Gold1 (grid K#$)". I repeat the grid mark on purpose, so the player can match the answer to the picture.

The obstacles need some care. `Cell` has three separate comparisons for `Chain`, `Ice` and `BigRock`, and a second set in `CellNames` could drift away from them. I put the three pairs of obstacle and mark in `ObstacleMarks` and let both functions read it. A token has one `PresoPattern`, so at most one entry matches and the grid suffix comes out as before. Any other value of that enum stays unmarked in the grid and unnamed in the commands.

Cells out of play must not leak anything. `Cell` returns an empty string when the tab is null or `IsInvisibleOrLocked()` is true, and `CellNames` uses the same condition to return an empty list. `inspect` then prints "not in play" and stops, without neighbours. `find` sees no names there, so a token sitting under a locked cell is neither listed nor counted, just as the grid leaves it blank.

For neighbours I avoid looking up positions past the edge. `NeighbourNames` first checks that the column and row lie in the playfield, and only then indexes `board.Tabs`; anything else is "not in play". The grid prints row 1 first and moves downwards, so the cell above is the one with the smaller row number. The playfield bounds come from `PlayColumns` and `PlayRows`, which `ShowBoard` now uses as well, so the rule about the outer ring is written once. With 10 total columns and 10 total rows both still yield 1 to 8.

The selection and the hint are already worked out inside `ShowBoard`, but only as printed text. The hint calculation is the delicate part: it rounds differently for each direction and allows 0.01 of slack. Copying it would be asking for trouble, so I move it whole into `HintedCell`, which returns the column, row and direction, or null when no arrow is active. An arrow at x = 3.5 and y = 9 pointing Right still gives column 3 and row 4, so `show` still prints "hint: move cell 3 4 Right", and `inspect 3 4` adds "hint: move Right". `SelectedCell` does the same for the selected token. The comment beside the hint arrow in `LevelScene` credits `ShowBoard` with the conversion, so it has to name the new place.

`inspect` should reject a bad position with the same words as `tap` and `swap`. The lookup and its "no cell" error sit in `CellPoint`, which goes on to return a position. I split the lookup into `TabAt` and leave `CellPoint` as a thin call to it, with the same signature, result and exception. That matters because the editor and power-up scenes call `CellPoint` too. `find` has no position to blame, so without a board it throws an `ArgumentException` saying "no board to search".

`find` matches the start of a name and ignores case. That lets `find key` collect every kind of key while `find key2` narrows to one, and nobody has to remember how the enum is capitalised. The results are grouped by name, with cells listed in the grid's reading order, because one line per cell would be long for something like `find token`. If nothing matches, it says so. Without an argument it prints each name with its count, which also shows which names can be searched for.

Neither command calls `Host.WaitForInput` or `EngineLoop.Step`. `tap` and `swap` need those because they act on the board; a question should not let time pass, least of all in a timed level. The consequence is that asking while the board is moving describes that instant, which I accept. The command words are lowercase like the existing ones. Assigning a key in `Host.MoreCommands` probably replaces an earlier entry silently, so it still has to be checked that no other scene registers "inspect" or "find".

A test should pin down first that `show` prints the same text as before on a board with chained, iced and gold cells, a selection and an active hint, since that code moves around. It should then inspect two cells with the same grid mark but different kinds, a corner cell such as 1 1 whose left and upper neighbours are out of play, an empty gold tile that reads "Empty + Gold1", and a position off the board that gives the "no cell" error.

For `find`, the useful cases are a prefix that covers several kinds, the same prefix in another case, a name that is absent, and the bare form. The counts from the bare form should agree with the number of cells listed for each name. A last check is that the time shown by `show` in a timed level is unchanged after a few `inspect` and `find` calls, as that is the promise most easily broken by a later change.

@@ -1,5 +1,6 @@
 // The level scene: the board (tabs, tokens, the BoardItems pool, cameras, sprite atlas), the level interface with its
-// forms, objectives, score and power-up bars; the board input (tap, swap) and the board's show lines.
+// forms, objectives, score and power-up bars; the board input (tap, swap), the board's show lines and the questions
+// about its cells (inspect, find).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,19 @@
     /// The edge length of the square box colliders on the tab and token prefabs.
     /// </summary>
     const float CellSize = 64;
+    /// <summary>
+    /// The obstacles on a token that the grid marks, each with its mark. The grid and the inspect
+    /// and find commands all read this list, so they agree on what counts as an obstacle.
+    /// </summary>
+    static readonly (TabObstacle obstacle, string mark)[] ObstacleMarks =
+    {
+        (TabObstacle.Chain, "#"), (TabObstacle.Ice, "*"), (TabObstacle.BigRock, "B"),
+    };
 
     /// <summary>
     /// Registers the "level" scene builder, the pooled board prefabs, the objective and background
-    /// prefabs, the tap and swap commands and the board's show lines. The command keys are
-    /// lowercase to match Exec's lowercased word.
+    /// prefabs, the tap and swap commands, the inspect and find commands and the board's show
+    /// lines. The command keys are lowercase to match Exec's lowercased word.
     /// </summary>
     static void RegisterLevel()
     {
@@ -52,6 +61,11 @@
         Host.MoreCommands["tap"] = args => Tap(int.Parse(args[0]), int.Parse(args[1]));
         // Usage is "swap col1 row1 col2 row2": press on the first cell and drag to the second.
         Host.MoreCommands["swap"] = args => Swap(int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]));
+        // Usage is "inspect col row": names everything on one cell and on its four neighbours.
+        Host.MoreCommands["inspect"] = args => InspectCell(int.Parse(args[0]), int.Parse(args[1]));
+        // Usage is "find name": lists the cells that hold something whose name starts so. "find"
+        // alone counts every name on the board.
+        Host.MoreCommands["find"] = args => FindCells(args.FirstOrDefault());
         Host.ShowHooks.Add(ShowBoard);
     }
 
@@ -191,7 +205,7 @@
         ui.HelpMask = (RectTransform)Build.Obj("HelpMask", ui.transform, false).transform;
         ui.HelpMask.gameObject.AddComponent<ToJ.Mask>();
         ui.ArrowHelp = HelpArrow("ArrowHelp", ui.transform);
-        // The hint arrow is a child of the board, not the canvas. ShowBoard converts its position
+        // The hint arrow is a child of the board, not the canvas. HintedCell converts its position
         // back into board space to name the hinted cell.
         ui.HintArrow = Build.Add<HintArrow>("HintArrow", board.transform, false);
         ui.HintArrow.Arrow = Build.Add<SpriteRenderer>("Arrow", ui.HintArrow.transform);
@@ -349,12 +363,16 @@
         BoardSettle();
     }
 
-    static Vector3 CellPoint(int col, int row)
+    // The world position of a cell, where the pointer presses it.
+    static Vector3 CellPoint(int col, int row) => TabAt(col, row).transform.position;
+
+    // The tab of the cell that a command names.
+    static BoardTab TabAt(int col, int row)
     {
         // A missing board and a null tab both end in the same "no cell" error.
         var tab = Board.board ? Board.board.BoardTabinColunaLinha(col, row) : null;
         if (tab == null) throw new ArgumentException("no cell " + col + " " + row + " on the board");
-        return tab.transform.position;
+        return tab;
     }
 
     // The pointer leaves the board, and the player waits until nothing on it moves or dies any more (at most 10 s).
@@ -368,6 +386,37 @@
         for (int i = 0; i < 600 && !Host.Finished && Board.board && !(Board.board.ParadoTickCount > 0.5f && Board.board.LastMovementTickCount > 0.5f
                  && Board.board.LastSpawnTickCount > 0.5f && Board.board.EstaTudoRealmenteParado() && !Board.board.Tabs.Cast<BoardTab>().Any(t => t.PodeCairAqui())); i++)
             EngineLoop.Step();
+    }
+
+    // The columns and rows of the playfield. The outer ring of cells is never part of it.
+    static IEnumerable<int> PlayColumns(Board board) => Enumerable.Range(1, board.Info.TotalColunas - 2);
+    static IEnumerable<int> PlayRows(Board board) => Enumerable.Range(1, board.Info.TotalLinhas - 2);
+
+    // The cell of the selected token, or null when no token is selected.
+    static (int col, int row)? SelectedCell(Board board)
+    {
+        var token = board.TokenTouch1;
+        if (!token || !token.AnexadoEm) return null;
+        return (token.AnexadoEm.Coluna, token.AnexadoEm.Linha);
+    }
+
+    // The cell that the hint arrow tells the player to move, and where to; null when no arrow is active.
+    static (int col, int row, HintArrowDirection direction)? HintedCell(Board board)
+    {
+        var arrow = HintArrow.instance;
+        if (!arrow || !arrow.gameObject.activeInHierarchy) return null;
+        // The arrow's position in board space, divided by the tab width, is in column units.
+        var p = board.transform.InverseTransformPoint(arrow.transform.position) / board.Info.TabWidth;
+        var d = arrow.Direction;
+        // For a Left arrow x is rounded up, for a Right arrow down, each with 0.01 slack
+        // against float error; otherwise x is rounded to the nearest. Example: p.x = 3.5 gives
+        // column 3 for Right and 4 for Left.
+        int col = d == HintArrowDirection.Left ? Mathf.CeilToInt(p.x - 0.01f) : d == HintArrowDirection.Right ? Mathf.FloorToInt(p.x + 0.01f) : Mathf.RoundToInt(p.x);
+        float y = p.y * board.Info.TabWidth / board.Info.TabHeight;
+        // Rows count down from 13 in tab-height units. Up floors and Down ceils. Example: an
+        // Up arrow with y = 9.5 gives floor(9.51) = 9, so row 4.
+        int row = 13 - (d == HintArrowDirection.Up ? Mathf.FloorToInt(y + 0.01f) : d == HintArrowDirection.Down ? Mathf.CeilToInt(y - 0.01f) : Mathf.RoundToInt(y));
+        return (col, row, d);
     }
 
     // On a board: level, mode, score, moves or time, objectives, the hint arrow and the grid.
@@ -396,36 +445,102 @@
         // The result line appears only while the completed dialog's own object is active.
         if (LevelInterface.instance && LevelInterface.instance.formLevelCompleted.gameObject.activeSelf)
             Console.WriteLine("  result: " + stats.Stars + " stars, " + stats.MovementsOnLevelCompleted + " moves, " + stats.TimeOnLevelCompleted + " s");
-        if (board.TokenTouch1 && board.TokenTouch1.AnexadoEm)
-            Console.WriteLine("  selected: cell " + board.TokenTouch1.AnexadoEm.Coluna + " " + board.TokenTouch1.AnexadoEm.Linha);
-        var arrow = HintArrow.instance;
-        if (arrow && arrow.gameObject.activeInHierarchy)
-        {
-            // The arrow's position in board space, divided by the tab width, is in column units.
-            var p = board.transform.InverseTransformPoint(arrow.transform.position) / board.Info.TabWidth;
-            var d = arrow.Direction;
-            // For a Left arrow x is rounded up, for a Right arrow down, each with 0.01 slack
-            // against float error; otherwise x is rounded to the nearest. Example: p.x = 3.5 gives
-            // column 3 for Right and 4 for Left.
-            int col = d == HintArrowDirection.Left ? Mathf.CeilToInt(p.x - 0.01f) : d == HintArrowDirection.Right ? Mathf.FloorToInt(p.x + 0.01f) : Mathf.RoundToInt(p.x);
-            float y = p.y * board.Info.TabWidth / board.Info.TabHeight;
-            // Rows count down from 13 in tab-height units. Up floors and Down ceils. Example: an
-            // Up arrow with y = 9.5 gives floor(9.51) = 9, so row 4.
-            int row = 13 - (d == HintArrowDirection.Up ? Mathf.FloorToInt(y + 0.01f) : d == HintArrowDirection.Down ? Mathf.CeilToInt(y - 0.01f) : Mathf.RoundToInt(y));
-            Console.WriteLine("  hint: move cell " + col + " " + row + " " + d);
-        }
+        var selected = SelectedCell(board);
+        if (selected != null)
+            Console.WriteLine("  selected: cell " + selected.Value.col + " " + selected.Value.row);
+        var hint = HintedCell(board);
+        if (hint != null)
+            Console.WriteLine("  hint: move cell " + hint.Value.col + " " + hint.Value.row + " " + hint.Value.direction);
         Console.WriteLine("  grid (1-5 tokens, G gate, R rock, M metal, I imp, K key, L lock, C level item, B big rock, P power-up, # chain, * ice, $ gold tile, . empty):");
-        // The outer ring of cells is never part of the playfield.
-        var cols = Enumerable.Range(1, board.Info.TotalColunas - 2).ToList();
+        var cols = PlayColumns(board).ToList();
         // A header of column numbers, each padded to three characters. With 10 total columns it
         // shows 1 to 8.
         Console.WriteLine("     " + string.Concat(cols.Select(c => c.ToString().PadLeft(3))));
         // Rows 1 to TotalLinhas - 2 are printed. Tabs is indexed as [column, row].
-        for (int row = 1; row < board.Info.TotalLinhas - 1; row++)
+        foreach (int row in PlayRows(board))
         {
             var cells = cols.Select(col => Cell(board.Tabs[col, row]).PadLeft(3));
             Console.WriteLine("  " + row.ToString().PadLeft(3) + string.Concat(cells));
         }
+    }
+
+    // One cell in full: its names beside its grid mark, its neighbours, and whether it is selected or hinted.
+    // Like the show lines this only reads the board: no frame is stepped.
+    static void InspectCell(int col, int row)
+    {
+        var tab = TabAt(col, row);
+        var board = Board.board;
+        string mark = Cell(tab);
+        Console.WriteLine("  cell " + col + " " + row + ": " + DescribeCell(tab) + (mark == "" ? "" : " (grid " + mark + ")"));
+        // The mark is empty only for a cell out of play, which has nothing more to tell.
+        if (mark == "") return;
+        // Row 1 is the top row of the grid, so the cell above has the smaller row number.
+        Console.WriteLine("  around: left " + NeighbourNames(board, col - 1, row) + ", right " + NeighbourNames(board, col + 1, row)
+            + ", up " + NeighbourNames(board, col, row - 1) + ", down " + NeighbourNames(board, col, row + 1));
+        if (SelectedCell(board) == (col, row))
+            Console.WriteLine("  selected");
+        var hint = HintedCell(board);
+        if (hint != null && hint.Value.col == col && hint.Value.row == row)
+            Console.WriteLine("  hint: move " + hint.Value.direction);
+    }
+
+    // The cells that hold something whose name starts with the given text, in any case; without a text, how many
+    // cells hold each name. Example: "find key" lists every kind of key, "find key2" only that one.
+    static void FindCells(string name)
+    {
+        var board = Board.board;
+        if (!board || board.Tabs == null) throw new ArgumentException("no board to search");
+        // Row by row, the order in which the grid is read.
+        var held = PlayRows(board).SelectMany(row => PlayColumns(board).SelectMany(col =>
+            CellNames(board.Tabs[col, row]).Select(n => (name: n, cell: col + " " + row)))).ToList();
+        if (string.IsNullOrEmpty(name))
+        {
+            var counts = held.GroupBy(h => h.name).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + " " + g.Count());
+            Console.WriteLine("  on the board: " + string.Join(", ", counts));
+            return;
+        }
+        var found = held.Where(h => h.name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(h => h.name).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+        if (found.Count == 0)
+            Console.WriteLine("  nothing named " + name + " on the board");
+        // One line per name, as in "Key2: cell 3 4, cell 5 6".
+        foreach (var g in found)
+            Console.WriteLine("  " + g.Key + ": " + string.Join(", ", g.Select(h => "cell " + h.cell)));
+    }
+
+    // The names of everything on a cell: its token, the obstacle on the token and the gold tile. The list is empty
+    // for exactly the cells that the grid leaves blank.
+    static List<string> CellNames(BoardTab tab)
+    {
+        var names = new List<string>();
+        if (tab == null || tab.IsInvisibleOrLocked()) return names;
+        var token = tab.Token;
+        if (token)
+        {
+            // An ordinary token is named with its number, every other kind by its enum name.
+            var kind = token.Info.TipoToken;
+            names.Add(kind == TipoToken.Token ? "Token" + token.TokenID : kind.ToString());
+            foreach (var (obstacle, _) in ObstacleMarks)
+                if (token.PresoPattern == obstacle) names.Add(obstacle.ToString());
+        }
+        else names.Add("Empty");
+        // The grid shows "$" for any gold tile; the name keeps its value, as in "Gold2".
+        if (tab.GoldTile > 0) names.Add("Gold" + tab.GoldTile);
+        return names;
+    }
+
+    // The names on a cell as one text, as in "Key2 + Chain + Gold2".
+    static string DescribeCell(BoardTab tab)
+    {
+        var names = CellNames(tab);
+        return names.Count == 0 ? "not in play" : string.Join(" + ", names);
+    }
+
+    static string NeighbourNames(Board board, int col, int row)
+    {
+        // A position outside the playfield is never looked up, so a cell at the edge is safe to inspect.
+        bool inside = PlayColumns(board).Contains(col) && PlayRows(board).Contains(row);
+        return DescribeCell(inside ? board.Tabs[col, row] : null);
     }
 
     static string Cell(BoardTab tab)
@@ -447,16 +562,16 @@
                 default:
                     var k = token.Info.TipoToken;
                     // These are ranges of enum values, so every TipoToken declared between the
-                    // named bounds counts. A type outside every case prints "?".
+                    // named bounds counts. A type outside every case prints "?". The letter does
+                    // not tell which type of the range it is; inspect and find name it.
                     s = k >= TipoToken.Key1 && k <= TipoToken.Key4 ? "K" : k >= TipoToken.Lock1 && k <= TipoToken.Lock4 ? "L"
                       : k >= TipoToken.PowerUp01 && k <= TipoToken.PowerUp03B ? "P" : k >= TipoToken.Bigrock_01 && k <= TipoToken.Bigrock_08 ? "B" : "?";
                     break;
             }
         // Obstacle and gold suffixes stack. A chained token 1 on a gold tile prints "1#$", and an
         // empty gold tile prints ".$".
-        if (token && token.PresoPattern == TabObstacle.Chain) s += "#";
-        if (token && token.PresoPattern == TabObstacle.Ice) s += "*";
-        if (token && token.PresoPattern == TabObstacle.BigRock) s += "B";
+        foreach (var (obstacle, mark) in ObstacleMarks)
+            if (token && token.PresoPattern == obstacle) s += mark;
         if (tab.GoldTile > 0) s += "$";
         return s;
     }
